When the left/right or top/bottom borders of a scroll view differ, items do not line up with the visible panel. A horizontal list even shifts its first column the wrong way, so part of it is clipped. Items should follow the panel's actual centre in both directions; evenly bordered lists must look unchanged.

InitSize works out where the item at row 0, column 0 sits, and the panel's centre should shift that position on both axes. At present only the vertical list's y start handles this properly, by adding Panel_CenterY. The vertical x start ignores Panel_CenterX, and the horizontal y start ignores Panel_CenterY. The horizontal x start does include Panel_CenterX, but inside a negated bracket, so the centre is subtracted and the column moves away from the panel instead of with it.

Take a horizontal list with Panel_Width 370, Panel_CenterX 5 and an item width of 100. The panel's left edge is at 5 - 185 = -180. Today xOffset_ is -(185 - 50 + 5) = -140, which puts the item's left edge at -190, ten units outside the panel. Starting from the centre gives 5 - 185 + 50 = -130, and the item's edge lands exactly on -180. For a vertical list 390 wide with three columns and the same centre, xOffset_ is -130 now and becomes -125, so the columns are centred on the panel rather than on its parent.

I could compensate wherever items are placed, but the start position is the natural single source, and later placements are probably all derived from it. Correcting it here keeps the grid steps alone. Moving the panel itself would defeat the purpose of unequal borders. The summary above the method also needs to mention the centre, since its worked example leaves it out.

With a centre of zero every expression reduces to its present value, including the integer rounding, because C# division truncates towards zero for either sign. SigninPanel passes matching borders on each axis, so its layout should stay put. sjScrollViewTable has its own InitSize and would need a separate check. A test should pin both movements with unequal borders on each axis, plus one evenly bordered case that keeps today's offsets.

@@ -375,9 +375,11 @@
 
     /// <summary>
     /// Computes the row 0, column 0 position with integer arithmetic and needs AdjustSize to have
-    /// run first. Vertical, with a 390 by 290 panel, 3 columns and item height 60: x is -390*2/6 =
-    /// -130 and y is 145 - 30 + 0 = 115. Horizontal swaps the roles, spreading rows along y and
-    /// starting the first column near the left edge.
+    /// run first. Both axes start from the panel's centre, which is off zero when opposite borders
+    /// differ. Vertical, with a 390 by 290 panel centred on (5, 0), 3 columns and item height 60: x
+    /// is 5 - 390*2/6 = -125 and y is 145 - 30 + 0 = 115. Horizontal swaps the roles, spreading rows
+    /// along y and starting the first column at the left edge: item width 100 gives x = 5 - 195 + 50
+    /// = -140.
     /// </summary>
     protected virtual void InitSize(sjScrollViewListItem listItem)
     {
@@ -386,13 +388,15 @@
 
         if (ScrollView_.movement == UIScrollView.Movement.Vertical)
         {
-            xOffset_ = -Panel_Width * (VScorllView_ColumnNum - 1) / (2* VScorllView_ColumnNum);
+            // Columns are spread evenly around the panel's centre.
+            xOffset_ = Panel_CenterX - Panel_Width * (VScorllView_ColumnNum - 1) / (2 * VScorllView_ColumnNum);
             yOffset_ = Panel_Height / 2 - nHeight / 2 + Panel_CenterY;
         }
         else
         {
-            xOffset_ = -(Panel_Width / 2 -  nWidth / 2 + Panel_CenterX);
-            yOffset_ = Panel_Height * (HScorllView_RowNum - 1) / (2 * HScorllView_RowNum);
+            // The first column touches the panel's left edge; rows are spread around its centre.
+            xOffset_ = Panel_CenterX - Panel_Width / 2 + nWidth / 2;
+            yOffset_ = Panel_CenterY + Panel_Height * (HScorllView_RowNum - 1) / (2 * HScorllView_RowNum);
         }
 
         ItemWidth_ = nWidth;
